When the race scene is built, every script field that points at another script is filled with the first script of that type found anywhere in the scene. The three cars carry identical sets of scripts, so audi's and nissan's scripts, and those on their wheels and follow cameras, end up linked to land's scripts instead of their own car's. A scene file would link each car's parts to that same car. Script references should resolve to the closest match: the script's own object first, then its parents and the rest of its hierarchy, and only then anywhere else.

Wire fills every public instance field that is still null once the whole scene exists. GameObject, Transform, AudioClip and plain component fields are resolved by name, which is deliberate: the header says each name maps to one object, so repeated lookups share it. Script-typed fields are different. They have no name to go on, so the present branch runs `named.Values.Select(g => g.GetComponent(t)).FirstOrDefault(x => x)`. That takes the first object, in the order the table was filled, that has a component of the field's type.

For a scene where each script type appears once, that is fine. The race scene is not like that. The car loop builds land, then audi, then nissan. Each car gets CarControl, flipy and wywrotka on the car object, WheelAlignment on four wheel children, and a kamera2 on a camera child. Because land is built first, land and its children come before audi in `named`. So any script field of type CarControl, flipy, wywrotka, WheelAlignment or kamera2 on audi or nissan is answered by land's object.

Here is an example. Suppose wywrotka on "audi" has a field of type CarControl. Today the search walks opcje, zasady, kasa and so on, reaches "land", finds its CarControl, and stores land's. Audi's wywrotka would then act on, or read from, a car that starts hidden and may never be the one being driven. The same would happen for any script field on audi_kolo_rl or audi_kamera2 that expects its car's script. The explicit `target = go.transform` on kamera2 shows the intent that each car's parts belong to that car. The generic wiring just doesn't follow it for script fields.

What a scene file would hold is the nearest match. A prefab's internal links stay inside the prefab. So I want the search order to be: the script's own object, then each parent going up, then the rest of the hierarchy under the topmost parent, then every other built object. Each group keeps build order. With that order, audi's wywrotka finds audi's CarControl at the first step. audi_kolo_rl's WheelAlignment looking for CarControl finds nothing on the wheel, moves up to "audi", and stops there. A kamera2 field looking for a wheel's WheelAlignment misses its own object and its parent, then searches the rest of the audi hierarchy before anything from land.

The code suggests a few alternatives. One is to set the cross-references by hand in the car loop with Set, as is already done for Wheel_ fields and COM. That only works if I list every script field of every car script here, and it breaks silently when a script gains a field. Another is to build the cars in a different order, which only moves the bug onto a different car. A third is to match on the field name, as the other branches do. But script fields carry no object name, so that has nothing to match. Searching by proximity fixes every such field at once and keeps the existing fallback for scene-wide singletons.

Those singletons must keep working: zasady, czas, meta, pauza and the garage menu scripts. They are top-level objects that mostly have no children. For such a script, the new order is its own object, then its children, then everything else in build order. That differs from today only when the script's own object or one of its children holds the wanted type while an earlier object also does. That is exactly the case the fix is for. When nothing nearby matches, the last group is the same build-order scan as today, so single-instance references resolve as they do now.

Parents come from `transform.parent`, which Child sets. I need the GameObject behind a parent transform so I can call GetComponent on it. Every object in these scenes is made through Get, so every parent is in `named`. I can find it by matching `g.transform == p`, which needs nothing beyond what the file already uses. That scan is linear, and working out each object's root calls it repeatedly. The garage has over 300 objects: 25 tiles with 11 children each, plus the buttons. So I compute the root of every object once per lookup into a dictionary. I don't walk the chain inside a Where for every candidate.

The comment on Child says the parent is set after the scripts are added. That is still true. Nearest works anyway because Wire runs only after Build has created the whole scene, so all parents are in place by then. I'll add that to the Child comment, since the new search now depends on it.

Inactive objects need care. Every car, the pauza panel, rate and about start hidden. GetComponent on an inactive object is what the current search already relies on, since land is inactive and still matches. So hidden objects take part in the nearer groups in the same way.

A script whose field is of its own type will now get its own instance whenever its object holds one. Before, that happened only for the first such object in the table. Inside one object, GetComponent still returns the first instance, so for guzik_land the shop and menu_select_land lookups pick the same component as before whenever that object is where the match is found.

Enumeration safety stays as it was. Build iterates a copy of `named` because Wire may call Get. Inside the new lookup the table is only read: the chain, the root dictionary and the lazy concatenation are all consumed by FirstOrDefault before control returns to Wire. So no Get happens while `named` is being enumerated.

Several comments need updating to stay true. The file header says script fields are filled by "searching every object built so far". The class summary talks only about same-name wiring. The Wire comment says "the first matching script on any built object". The car loop comment should say that each car's script references now stay inside that car.

A test should pin down the race case directly. Load scene 1, take audi's flipy or wywrotka and any CarControl-typed field it has, and assert it is the CarControl on "audi", not the one on "land". Do the same for a wheel's WheelAlignment on nissan. A second check should confirm that a singleton reference still resolves as before. The garage's part1 scripts referring to menu scripts on other buttons are a good example: they should still find the single instance in build order.

@@ -4,7 +4,9 @@
  * loads a level and runs one frame. Build clears the shared name table, creates objects through
  * Garage or Race, then calls Wire on every script. Each name maps to one object through `named`,
  * so repeated lookups of a name share that object. Wire must run only after the whole scene
- * exists, because script-typed fields are filled by searching every object built so far.
+ * exists, because script-typed fields are filled by searching every object built so far: the
+ * script's own object first, then its parents, then the rest of its hierarchy, and only then every
+ * other object in build order, so each car's scripts link to that car's own scripts.
  */
 extern alias part1;
 using System;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// What the engine's scene files hold: each script on a named object, reference fields wired to the
-/// scene object of the same name (a blank one where nothing else needs it), and the few values that a
-/// scene file would set.
+/// scene object of the same name (a blank one where nothing else needs it), script references wired
+/// to the nearest script of the right type, and the few values that a scene file would set.
 /// </summary>
 public static class Scenes {
     /// <summary>
@@ -88,7 +90,8 @@
     static GameObject Child(string name, GameObject parent, params Type[] scripts) {
         var go = Obj(name, scripts);
         // The parent is set after the scripts are added, so the object is not yet a child while
-        // they are being attached.
+        // they are being attached; Wire runs only once the scene is built, so by then every parent
+        // is in place for Nearest to follow.
         go.transform.parent = parent.transform;
         return go;
     }
@@ -109,17 +112,51 @@
             var t = f.FieldType;
             // A GameObject or Transform field takes the object whose name matches the field,
             // creating it if needed; an AudioClip field gets a new clip with that name; a
-            // script-typed field takes the first matching script on any built object, or stays
-            // null; any other component type is taken from, or added to, the object named after
-            // the field; fields of other types are left alone.
+            // script-typed field takes the nearest matching script (see Nearest), or stays null
+            // when no built object has one; any other component type is taken from, or added to,
+            // the object named after the field; fields of other types are left alone.
             if (t == typeof(GameObject)) f.SetValue(c, Get(f.Name));
             else if (t == typeof(Transform)) f.SetValue(c, Get(f.Name).transform);
             else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
             else if (typeof(MonoBehaviour).IsAssignableFrom(t))
-                f.SetValue(c, named.Values.Select(g => g.GetComponent(t)).FirstOrDefault(x => x));
+                f.SetValue(c, Nearest(c, t));
             else if (typeof(Component).IsAssignableFrom(t))
                 f.SetValue(c, Get(f.Name).GetComponent(t) ?? Get(f.Name).AddComponent(t));
         }
+    }
+
+    /// <summary>
+    /// Finds the script of type t that a scene file would link to c: the first one on c's own
+    /// object, then on each parent in turn, then on the rest of the hierarchy headed by c's
+    /// topmost parent, and only then on any other built object, each group in build order. Gives
+    /// null when no built object has one. Scripts that exist once in the scene are still found by
+    /// the last group, as a plain build-order search would find them.
+    /// </summary>
+    static Component Nearest(MonoBehaviour c, Type t) {
+        var chain = new List<GameObject>();
+        for (var go = c.gameObject; go != null; go = Parent(go)) chain.Add(go);
+        var root = chain[chain.Count - 1];
+        // Each object's root is worked out once here, since Parent searches the whole table.
+        var roots = named.Values.ToDictionary(g => g, g => Root(g));
+        var order = chain
+            .Concat(named.Values.Where(g => roots[g] == root && !chain.Contains(g)))
+            .Concat(named.Values.Where(g => roots[g] != root));
+        return order.Select(g => g.GetComponent(t)).FirstOrDefault(x => x);
+    }
+
+    /// <summary>
+    /// The built object whose transform go hangs under, or null for a top-level object. Every
+    /// object comes from Get, so every parent is in `named`.
+    /// </summary>
+    static GameObject Parent(GameObject go) {
+        var p = go.transform.parent;
+        return p == null ? null : named.Values.FirstOrDefault(g => g.transform == p);
+    }
+
+    /// <summary>The topmost parent of go, or go itself when it has none.</summary>
+    static GameObject Root(GameObject go) {
+        for (var p = Parent(go); p != null; p = Parent(p)) go = p;
+        return go;
     }
 
     /// <summary>
@@ -238,7 +275,9 @@
         Obj("ingame", typeof(part1::ingame));
         foreach (var car in new[] { "land", "audi", "nissan" }) {
             // Each car gets three scripts and the "fura" tag; land, audi and nissan are all in
-            // `hidden`, so every car starts inactive.
+            // `hidden`, so every car starts inactive. Script-typed fields left for Wire on the car,
+            // its wheels or its camera are looked up within that car's own hierarchy first, so
+            // audi's and nissan's scripts link to their own car rather than to land, built first.
             var go = Obj(car, typeof(CarControl), typeof(flipy), typeof(wywrotka));
             go.tag = "fura";
             var control = go.GetComponent<CarControl>();
